When one of a device's counter readings cannot be read as a number, it is silently treated as zero, and the Copy, Print and General counters are still listed with figures that are too low. Nobody reading the list can tell such a figure from a real one. A counter should be listed only when the readings it depends on were obtained: the mono reading always, the colour readings on a colour device. General depends on both Copy and Print. Mono devices must keep their counters even when the colour readings give nothing.

The copy section takes four readings, one for mono and three for colour, and the print section does the same. Each is parsed with Int32.TryParse, and the value is stored only when conversionOK is true. When it is false, nothing happens: the next reading follows, conversionOK is overwritten, and the failure is forgotten. By the time gen.Total is computed from gen.Mono and gen.Color, there is no trace of a value that never arrived.

The only gate before a counter goes into the list is that its total is above 0. That catches a device that answers nothing at all, because every part then stays at its starting value, presumably 0. It does not catch a device that answers some readings and not others, and that is the harmful case, because the result looks plausible.

Take a colour device whose copy readings should be 3000 mono, then 200, 100 and 400 for the three colours. Suppose the last one comes back as text that does not parse. Under the present lines gen.Color ends at 300, gen.Total at 3300, and Copy is listed with 3300 instead of 3700. If the mono reading is the one that fails, Total is 700, which is further off and still listed.

The error carries on into General, whose Mono and Color are built from the two local counters. With a complete Print of 900 mono and 100 colour, General gets 3900 and 400. If the device's own total cannot be parsed either, its Total is 4300 where 4700 is right. If that total does parse as 4700, Total is right but sits beside parts that add up to 4300. A counter is a running figure, so whoever compares it with the previous one probably sees it drop and then jump back, which is worse than a gap.

So I want each counter to know whether it is complete. I carry one flag per section, genComplete and prtComplete, starting as true and cleared by any needed reading that fails. The list condition then asks for the flag as well as for a total above 0. With the example above, the failed fourth reading clears genComplete, the total of 3300 is still computed, and Copy is left out. Print is untouched by this and is listed with 1000.

The rule for clearing the flag is the same for all eight readings, so I put it in one small private method, ReadCounterValue, which takes the OID, whether the reading is needed, and the flag by reference. The alternative is an else branch after each of the eight parses. That works too, but it is the kind of repetition where one branch gets forgotten or clears the wrong flag. The method returns 0 on failure, since TryParse sets its out value to 0 then, so the sums can use the result directly.

Which readings are needed is the delicate point. Mono is needed on every device. The colour readings cannot be needed on every device, because a mono machine probably has nothing to return for them, and a strict rule would make its counters vanish for good. The constructor already receives isColor and keeps it in _isColor, so I pass that as the needed argument for the colour readings. On a mono device with 3000 mono copies and three colour readings that do not parse, Copy is listed with 3000 today and is still listed with 3000 afterwards.

I still take the colour readings on a mono device and add them when they parse. Skipping them would save some traffic, but it would also change the figures for a machine that is marked as mono and yet reports colour pages. That is a different question from the one at hand, and I prefer to leave those results alone.

For General I require both flags. I consider listing it whenever the device total parses, since that number is good on its own. But the entry also carries Mono and Color, and those would be too low, with nothing to mark them as such. Filling in the missing part by subtraction works only when a single reading is missing, and the device total may differ from Mono plus Color even when everything is read. Leaving General out is the only choice that never shows a wrong figure. A failure of the device total alone does not count as incomplete, because the sum of two complete counters is a sound fallback and the header already describes it.

I also think about reading again after a failure instead of giving up on the counter. That may help with a lost packet, but ReadOID may already do so, and I would have to check. It would not remove the need for the flag anyway, because the second attempt can fail too.

There is a cost to accept. If a colour device never offers one of these objects, its Copy or Print counter now disappears permanently, and General with it, where today it shows a figure that may happen to be right. The text returned for a missing object and for a timeout is probably just something that does not parse, so the two cannot be told apart here. The OIDs are written out for this particular device class, so I expect them all to exist on it, but it is worth confirming on a real machine. Whatever consumes the list should also cope with an absent entry; it probably does, since a zero total already leads to one.

Two comments need attention. The header says that a counter is listed when its total is above 0, which becomes only half the rule, so it has to name the needed readings. The remark that General includes a counter left out of the list is true for a zero total, but with a missing reading General is now left out as well, so it should make that distinction.

A test needs a way to feed chosen texts to the readings. It should pin down that one failed colour reading on a colour device removes Copy and General but keeps Print, that the same failure on a mono device removes nothing, and that a failed mono reading removes the counter on both. It should also check that a failed device total alone still gives General as the sum, 4700 in the example once all copy readings arrive, and that complete readings give the same three counters in the same order as before.

@@ -2,7 +2,9 @@
  * Reads copy and print counters from one device over SNMP and builds a General counter. The
  * General total comes from a separate device reading at index 49 when that reading parses.
  * Otherwise it is the local Mono + Color sum. Every counter is listed only when its total is above
- * 0.
+ * 0 and every reading it needs has parsed. The mono readings are always needed, the colour ones
+ * only on a colour device. General needs the readings of both Copy and Print, but not the one at
+ * index 49.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
             _community = snmpCommunity;
         }
 
+        // Reads one value of a counter. A reading that does not parse gives 0. If the counter
+        // needs that reading, complete is cleared as well, so that the counter is not listed with
+        // a figure that is too low. complete is never set back to true here, so one flag can be
+        // carried through all the readings of a counter.
+        private int ReadCounterValue(string oid, bool needed, ref bool complete)
+        {
+            int value;
+            bool conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, oid), out value);
+
+            if (!conversionOK && needed)
+            {
+                complete = false;
+            }
+
+            return value;
+        }
+
         public List<PrintersControl.SNMPControl.Counter> GetCountersList()
         {
             List<Counter> l = new List<Counter>();
@@ -31,27 +50,28 @@
             #region COUNTER GENERAL
             // General
             PrintersControl.SNMPControl.Counter gen = new PrintersControl.SNMPControl.Counter(CounterType.Copy);
+            // Cleared when a reading that Copy needs does not parse.
+            bool genComplete = true;
+
             // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.32 General#2 - mono
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.32"), out i);
-            if (conversionOK) gen.Mono = i;
+            gen.Mono = ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.32", true, ref genComplete);
 
             // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.35 General#1 - 1 color
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.35"), out i);
-            if (conversionOK) gen.Color = i;
+            // A mono device may have no colour readings, so they are needed on a colour one only.
+            gen.Color = ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.35", _isColor, ref genComplete);
 
             // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.33 General#3 - Black&Color
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.33"), out i);
             // Each colour read after the first adds to Color, so all colour readings that parsed
             // are summed.
-            if (conversionOK) gen.Color += i;
+            gen.Color += ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.33", _isColor, ref genComplete);
 
             // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.34 General#4 - Full Color
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.34"), out i);
-            if (conversionOK) gen.Color += i;
+            gen.Color += ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.34", _isColor, ref genComplete);
 
             gen.Total = gen.Mono + gen.Color;
 
-            if (gen.Total > 0)
+            // With a needed reading missing, Total is too low and must not pass for a real one.
+            if (genComplete && gen.Total > 0)
             {
                 l.Add(gen);
             }
@@ -60,27 +80,27 @@
             #region COUNTER PRINT
             // Print
             PrintersControl.SNMPControl.Counter prt = new PrintersControl.SNMPControl.Counter(CounterType.Print);
+            // Cleared when a reading that Print needs does not parse.
+            bool prtComplete = true;
+
             // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.38 Print#2 - mono
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.38"), out i);
-            if (conversionOK) prt.Mono = i;
+            prt.Mono = ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.38", true, ref prtComplete);
 
             // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.41 Print#3 - 2 color
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.41"), out i);
-            if (conversionOK) prt.Color = i;
+            prt.Color = ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.41", _isColor, ref prtComplete);
 
             // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.39 Print#1 - 1 color
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.39"), out i);
             // Added to the 2-colour value read just before, so Print#3, Print#1 and Print#4
             // are summed.
-            if (conversionOK) prt.Color += i;
+            prt.Color += ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.39", _isColor, ref prtComplete);
 
             // .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.40 Print#4 - 1 color
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.40"), out i);
-            if (conversionOK) prt.Color += i;
+            prt.Color += ReadCounterValue(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.40", _isColor, ref prtComplete);
 
             prt.Total = prt.Mono + prt.Color;
 
-            if (prt.Total > 0)
+            // Same rule as for Copy above.
+            if (prtComplete && prt.Total > 0)
             {
                 l.Add(prt);
             }
@@ -95,7 +115,9 @@
             
             // gen+prt
             utot.Mono = gen.Mono + prt.Mono;
-            // Mono and Color come from the local objects, including one left out of the list.
+            // Mono and Color come from the local objects, including one left out of the list
+            // because its total is 0. One left out for a missing reading keeps General out of
+            // the list as well, see below.
             utot.Color = gen.Color + prt.Color;
 
             if (conversionOK)
@@ -109,7 +131,9 @@
                 utot.Total = utot.Mono + utot.Color;
             }
 
-            if (utot.Total > 0)
+            // The device figure may be right even when a Copy or Print reading is missing, but
+            // Mono and Color would be too low beside it, so both counters have to be complete.
+            if (genComplete && prtComplete && utot.Total > 0)
             {
                 l.Add(utot);
             }
